A running power-up cooldown can only be left alone or wiped completely, so a reward such as "20 seconds off" or "25% off" cannot be built. Let game code shorten the current cooldown by a number of seconds or by a percentage of its full length, and tell it how much time really came off. Shortening by everything that is left should behave like today's reset. Listeners should hear about a partial cut. The shortened cooldown must survive server time syncs and a save and reload, with the save format unchanged. Power-ups that are never shortened must behave as they do now.

The remaining cooldown is derived, not stored. CooldownRemaining takes previousActivatedTime, adds currentInstanceCooldown, subtracts the current realtime and clamps the result between 0 and the full cooldown. ResetCooldown interferes with that sum by pushing previousActivatedTime to float.MinValue and lastActivatedDateTime to 1900. That is all or nothing: there is no way to take part of a cooldown away, and that is the gap.

The obvious shortcut is to move previousActivatedTime back by the number of seconds to remove. It fails for two reasons. First, that field is rebuilt from the saved UTC time in CheckCooldown, so the next server sync would quietly give the removed seconds back unless lastActivatedDateTime moved as well. Second, previousActivatedTime has another job: CheckIsStillActive compares the realtime since that moment with actualDuration. Moving it would make a running power-up look older than it is, so a cooldown bonus would also cut into the effect.

So I keep the two activation times truthful and hold the removed seconds in a field of their own, cooldownReduction. CooldownRemaining computes exactly the clamped value it computes today, subtracts the reduction and floors the result at 0. With a reduction of 0 this is the same number as before for any normal cooldown. The skill button, which displays CooldownRemaining and asks CanActivate before it calls Activate, therefore needs no change, and it picks up a shortened cooldown from the same property.

I subtract after the clamp, not inside it, on purpose. If the server clock reads earlier than the stored activation time, the unclamped sum can exceed the full cooldown, and the clamp cuts it back. A reduction placed inside the clamp would be swallowed by that excess and the player would see the full cooldown again. Taken off afterwards, it always counts.

Take a 60 s cooldown activated at realtime 100, read at 130. The present lines give 100 + 60 - 130 = 30, and nothing can turn that into 10 short of a wipe to 0. Under the new lines the first step still gives 30, and after ReduceCooldown(20) the property returns 10. At realtime 135 it returns 5, because the reduction is a fixed offset and the clock goes on running under it.

ReduceCooldown adds up across calls. With 40 s left, 10 and then 5 leaves 25. It returns the seconds really removed, so a reward screen can state the true figure when the request is larger than what is left. Zero or negative input returns 0 and changes nothing, which means the method cannot be used to lengthen a cooldown by accident. A power-up that is not cooling down also returns 0, so a bonus is never banked for the next activation.

When the request covers everything that remains, I hand over to ResetCooldown instead of storing an equally large reduction. Float arithmetic on realtime values could otherwise leave a tiny positive remainder, and any positive remainder still counts as cooling down. It also means that OnCooldownReset listeners hear that the cooldown is over without learning a new event. The price is that a full cut made during an active effect forgets the activation time, exactly as a direct reset does today; I prefer one meaning for "cooldown gone" to two slightly different ones.

A partial cut raises a new event, OnCooldownReduced, carrying the seconds removed. I do not reuse OnCooldownReset for this, because its listeners probably treat it as "ready now", which would be wrong with time still on the clock. The two events never fire for the same call, so a listener subscribed to both does not react twice.

The percentage form works on the full length of the current cooldown, not on what is left. That makes equal bonuses worth equal time: 25 percent of a 60 s cooldown is 15 s whenever it lands. A share of the remainder would shrink with every use and would be harder to describe to a player. It is a thin conversion on top of ReduceCooldown, so limits, return value and events are shared.

The reduction belongs to one cooldown, so it has to be cleared wherever that cooldown is replaced. Activate records fresh times and must zero it before ActivateInternal runs, or the next cooldown would start already shortened. ResetCooldown zeroes it too. PrestigeReset needs the same: it sets the activation date to one day back, and for a cooldown longer than a day a leftover reduction would still shorten the remainder after the next CheckCooldown.

Saving is where the separate field costs something. PowerUpSaveData has a LastActivate and I do not want to change the stored format, so the saved time is the activation time moved back by the reduction. A 60 s cooldown activated 20 s ago and cut by 15 has 25 s left; it is written as activated 35 s ago, which gives 25 again on load. With no reduction the written value equals lastActivatedDateTime. On load the field goes back to 0, because the loaded time already contains the cut, and keeping an old value would subtract it twice.

That folding has one limit. If the cut happens while the effect is running and the game is then saved and reloaded, the loaded activation time is earlier than the real one, so a check on whether the effect is still running sees less time left. Within a session this does not arise, since previousActivatedTime is untouched. Removing the limit would take an additional saved value, which is more than this feature justifies. I put the calculation in a small protected method so that a subclass that builds its own save data can use it; whether any subclass does so still has to be checked.

Server syncs need no new logic. CheckCooldown recomputes previousActivatedTime from lastActivatedDateTime, and neither involves the reduction, so the offset simply stays in force. Its comment promises 40 s left in the worked example, though, and that holds only before a reduction, so I correct the wording.

Tests should pin the 30 to 10 example, two cuts adding up, and a cut larger than the remainder returning only the remainder while raising only OnCooldownReset. They should also check that zero, negative and not-cooling-down calls return 0 and raise nothing, that a sync after a cut leaves the remaining time where it was, that a save and load keeps 25 s at 25 s, and that the next Activate starts a full cooldown. One more case should confirm that CheckIsStillActive answers the same before and after a partial cut.

@@ -22,6 +22,11 @@
 	/// This old date makes CheckCooldown compute a huge elapsed time, so no cooldown remains.
 	/// </summary>
 	protected System.DateTime lastActivatedDateTime = new System.DateTime(1900, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+	/// <summary>
+	/// Seconds taken off the current cooldown. Kept apart from the activation times above, because
+	/// those also decide whether the power-up still counts as active.
+	/// </summary>
+	protected float cooldownReduction;
 
 	public int level = 0;
 	public PowerUpData powerUpData;
@@ -52,6 +57,11 @@
     public event System.Action OnUnlocked;
     public event System.Action OnTalentChanged;
     public event System.Action OnCooldownReset;
+    /// <summary>
+    /// Fires with the seconds taken off when a cooldown is shortened but still has time left.
+    /// When nothing is left, OnCooldownReset fires instead.
+    /// </summary>
+    public event System.Action<float> OnCooldownReduced;
     public event System.Action OnUpgraded;
     public event System.Action OnDataLoaded;
     public event System.Action OnActivated;
@@ -116,9 +126,25 @@
 	{
 		get
 		{
-			// The result is capped between 0 and the full cooldown. With a 60 s cooldown,
+			// The unreduced time is capped between 0 and the full cooldown. With a 60 s cooldown,
 			// activation at 100 and the time now 130, 30 s remain.
-			return Mathf.Clamp(previousActivatedTime + currentInstanceCooldown - Time.realtimeSinceStartup, 0, currentInstanceCooldown);
+			var unreducedRemaining = Mathf.Clamp(previousActivatedTime + currentInstanceCooldown - Time.realtimeSinceStartup, 0, currentInstanceCooldown);
+
+			// The reduction comes off after the cap, so the cap can never swallow it. In the example
+			// above a reduction of 20 leaves 10 s.
+			return Mathf.Max(0, unreducedRemaining - cooldownReduction);
+		}
+	}
+
+	/// <summary>
+	/// Seconds taken off the current cooldown so far. Goes back to 0 when the cooldown is reset or
+	/// a new one starts, and after loading, where the loaded activation time already includes it.
+	/// </summary>
+	public float CooldownReduction
+	{
+		get
+		{
+			return cooldownReduction;
 		}
 	}
 	
@@ -332,6 +358,8 @@
 		currentState = State.Active;
 		previousActivatedTime = Time.realtimeSinceStartup;
 		lastActivatedDateTime = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+		// A reduction only ever applies to the cooldown it was given for.
+		cooldownReduction = 0;
 
         ActivateInternal();
 	}
@@ -457,11 +485,54 @@
 		return Time.realtimeSinceStartup - previousActivatedTime < actualDuration;
 	}
 	
+	/// <summary>
+	/// Takes seconds off the running cooldown and returns how many were really taken off. Calls add
+	/// up, so with 40 s left, 10 and then 5 leaves 25 s. Taking off everything that is left, or
+	/// more, is the same as ResetCooldown. Without a running cooldown nothing happens.
+	/// </summary>
+	public virtual float ReduceCooldown (float seconds)
+	{
+		var remaining = CooldownRemaining;
+
+		if (seconds <= 0 || remaining <= 0)
+		{
+			return 0;
+		}
+
+		if (seconds >= remaining)
+		{
+			// A full reset leaves no tiny rest from float rounding, and it tells the
+			// OnCooldownReset listeners that the cooldown is over.
+			ResetCooldown();
+			return remaining;
+		}
+
+		cooldownReduction += seconds;
+
+		if (OnCooldownReduced != null)
+		{
+			OnCooldownReduced(seconds);
+		}
+
+		return seconds;
+	}
+
+	/// <summary>
+	/// The percent is taken of the full current cooldown, not of the time left, so equal calls take
+	/// off equal time. With a 60 s cooldown, 25 takes off 15 s. Returns the seconds really taken
+	/// off.
+	/// </summary>
+	public float ReduceCooldownByPercent (float percent)
+	{
+		return ReduceCooldown(currentInstanceCooldown * percent / 100f);
+	}
+
 	public void ResetCooldown ()
 	{
 		// float.MinValue clamps the remaining cooldown to 0.
 		previousActivatedTime = float.MinValue;
 		lastActivatedDateTime = new System.DateTime(1900, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		cooldownReduction = 0;
 
         if (OnCooldownReset != null)
         {
@@ -560,9 +631,19 @@
         {
             Lvl = level,
             Talent = GetTalent(),
-            LastActivate = lastActivatedDateTime
+            LastActivate = GetReducedActivatedDateTime()
         };
         return JsonConvert.SerializeObject(data);
+    }
+
+    /// <summary>
+    /// The activation time moved back by the cooldown reduction, so a shortened cooldown survives a
+    /// restart without a save field of its own. Activated 20 s ago with a reduction of 15, it reads
+    /// as 35 s ago. If the power-up is still active, its duration looks further along by as much.
+    /// </summary>
+    protected System.DateTime GetReducedActivatedDateTime ()
+    {
+        return lastActivatedDateTime.AddSeconds(-cooldownReduction);
     }
 
     public virtual void LoadSaveGameData (int versionNumber, string dataString)
@@ -586,6 +667,8 @@
         level = data.Lvl;
         SetTalent(data.Talent);
         lastActivatedDateTime = data.LastActivate;
+        // The saved time already includes any reduction, so keeping one here would count it twice.
+        cooldownReduction = 0;
 
 		// Durations are recalculated before CheckCooldown so the restored instance values use
 		// current stats.
@@ -624,6 +707,7 @@
         SetTalent(0);
 
         previousActivatedTime = float.MinValue;
+        cooldownReduction = 0;
         // One day before now, so cooldowns shorter than a day read as elapsed at the next
         // CheckCooldown.
         lastActivatedDateTime = MonoSingleton<TimeManager>.Instance.ServerUtcTime.AddDays(-1);
@@ -636,7 +720,8 @@
 
 	/// <summary>
 	/// Maps the saved UTC time onto the realtimeSinceStartup timeline. At realtime 50, with
-	/// activation 20 s ago by the server clock, the result is 30, so a 60 s cooldown has 40 s left.
+	/// activation 20 s ago by the server clock, the result is 30, so a 60 s cooldown has 40 s left
+	/// before any reduction. cooldownReduction is not touched, so a server sync keeps it in force.
 	/// </summary>
 	protected void CheckCooldown ()
 	{
